ImageFormatSettings can only describe a pixel whose depth is split evenly, so 16 bits always becomes two channels of 8 and a packed 5-6-5 or 5-5-5 pixel cannot be described. Let callers optionally state the bit width of each channel, for three or four channels, and have the frame descriptor use those widths with a BGR color space at any depth. Widths and depth may be set in either order, and clearing the widths restores the even split. Reject a wrong channel count, non-positive widths, and, when the descriptor is built, widths that exceed the depth. Copied settings keep the widths. Settings without widths must behave as today.

BuildDescriptor derives the channel list from a single number, the pixel depth. It computes `num` as `(BitsPerPixel() + 7) / 8` and fills `num` entries with `BitsPerPixel() / num`. That is right for 24 bits, where it gives three entries of 8, but it assumes that every channel is as wide as a byte or that there is only one channel.

The assumption fails at 16 bits. There `num` is 23 / 8, which is 2, and each entry is 16 / 2, so the array is 8, 8. Combined with `ColorSpaceKind.Bgr`, that describes a BGR pixel with two channels, although the usual 16-bit color layouts have three: 5-6-5, or 5-5-5 with a spare bit. A depth of 15 is no better, because it gives two entries of 7 and loses a bit. The depth alone cannot tell 5-6-5 from 5-5-5, so the missing information has to come from the caller.

One alternative is to special-case 16 inside BuildDescriptor and always emit 5, 6, 5. I reject it for two reasons. It changes what every existing 16-bit caller gets, and it still leaves no way to ask for 5-5-5. Another is to derive the layout from the `rF` value returned by GetBitfields. That value is a single setting that defaults to `rF.Bitfields`, and nothing here says which widths it stands for, so I would be guessing. An explicit, optional list of widths is the smallest thing that carries the missing fact, and leaving it unset can mean exactly the present behavior.

The widths therefore live in a `channelWidths` array that is null by default. GetChannelWidths and SetChannelWidths follow the getter and setter method style that the class already uses for depth and bitfields. Both clone the array. Without that, a caller who reuses its array after the call could alter the settings without going through the checks, and a caller who modifies the returned array would do the same.

SetChannelWidths can judge some things immediately. I accept three or four entries, because the explicit form is for color layouts, with the fourth entry covering an extra channel such as the one in 5-5-5-1. Any other length is an ArgumentException. A width below 1 is an ArgumentOutOfRangeException, since a channel with no bits describes nothing. Passing null is the way back to the even split, and it matches what the getter returns in that state.

What the setter should not judge is whether the widths fit the depth. The default depth is 32, and callers in this program construct the settings first and then call SetBitsPerPixel with the depth they want. If the setter compared against the current depth, the result would depend on the order of two unrelated calls: 8, 8, 8 would be accepted before the depth drops to 16 and refused afterwards. So the comparison belongs in BuildDescriptor, where both values are final, and a mismatch there is an InvalidOperationException because it is the state of the object that is wrong. The alternative of silently dropping the widths whenever the depth changes would bring back the even split without telling anyone.

The comparison is an upper bound and not an equality. With widths 5, 5, 5 at 16 bits the total is 15 and one bit stays unused, which is a legitimate layout, and so is 8, 8, 8 at 32 bits. Only a total greater than the depth is impossible. I sum into a `long` because the setter has no upper limit on a single width, and three very large `int` values could otherwise wrap to a negative total and pass the check.

The color space rule needs attention too. At present any depth below 4 becomes `ColorSpaceKind.Grayscale`. With widths 1, 1, 1 at a depth of 3, that rule would label three color channels as grayscale. The grayscale choice should therefore apply only when no widths are set. Depths of 1 to 3 without widths stay grayscale.

Two inputs show the difference. A depth of 16 with widths 5, 6, 5 has a total of 16, which is not greater than 16, so the array passed to `TU` is 5, 6, 5 with `ColorSpaceKind.Bgr`; today the best available for that depth is 8, 8. A depth of 16 with no widths still runs the same loop and still gives 8, 8. If the widths are 8, 8, 8 at a depth of 16, the total is 24 and BuildDescriptor throws before a FrameEncoder is created.

The copy constructor takes the depth and bitfields from its source one by one, so it has to take the widths as well. Otherwise a copy of 5-6-5 settings would quietly describe 8, 8. Going through GetChannelWidths gives the copy its own array, so the two objects stay independent. The source's widths have already passed the setter, so they need no second check.

The widths go to `TU` in the order the caller gives them, and I do not reorder them. Whether the code that consumes the descriptor packs uneven widths correctly still has to be checked, and so does whether the bitfields setting must be chosen to match them. I leave GetBitfields and SetBitfields alone, because tying them to the widths would change a value that callers set on purpose.

Tests should pin the unset case first: depths 1, 4, 16, 24 and 32 give the same channel arrays and color spaces as now. Then they should cover 5-6-5 and 5-5-5 at 16 bits, both call orders, 1-1-1 at depth 3 as BGR, and null restoring the even split. The rejections need lengths 2 and 5, a width of 0, and a total above the depth that fails only when the descriptor is built. A last case copies the settings, changes the widths on the source, and confirms that the copy keeps its own.

@@ -1,9 +1,11 @@
 /*
  * Builds image encoding settings: one class copies a directory's bits-per-sample value (default
  * one 8-bit sample) into the target directory and records that entry, the other holds pixel depth,
- * bitfields and color table and turns them into a frame descriptor.
+ * channel widths, bitfields and color table and turns them into a frame descriptor.
  */
 #pragma warning disable CS0169, CS0649, CS1591, CS8618, CS0067
+
+using System;
 
 class SampleDepthReader : TiffTagBuilder
 {
@@ -32,6 +34,13 @@
 
 sealed partial class ImageFormatSettings : EncoderBase
 {
+    // Number of channels that explicit channel widths may describe.
+    private const int MinChannels = 3;
+    private const int MaxChannels = 4;
+
+    // Width of each channel in bits, or null when the depth is split evenly.
+    private int[] channelWidths;
+
     public ImageFormatSettings()
     {
         // Defaults are 32 bits per pixel and 96 by 96 resolution.
@@ -46,6 +55,7 @@
         hpi = d.BitsPerPixel();
         v = rF.Bitfields;
         SetBitfields(d.GetBitfields());
+        channelWidths = d.GetChannelWidths();
     }
 
     public int BitsPerPixel()
@@ -56,6 +66,38 @@
     public void SetBitsPerPixel(int d)
     {
         hpi = d;
+    }
+
+    // Returns a copy of the channel widths, or null when the depth is split evenly.
+    public int[] GetChannelWidths()
+    {
+        return channelWidths == null ? null : (int[])channelWidths.Clone();
+    }
+
+    // Takes three or four widths in descriptor order; null goes back to the even split.
+    // The total is compared with the depth in BuildDescriptor, so either may be set first.
+    public void SetChannelWidths(int[] d)
+    {
+        if (d == null)
+        {
+            channelWidths = null;
+            return;
+        }
+
+        if (d.Length < MinChannels || d.Length > MaxChannels)
+        {
+            throw new ArgumentException("Three or four channel widths are required.", nameof(d));
+        }
+
+        foreach (int width in d)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(d), "Each channel width must be at least 1 bit.");
+            }
+        }
+
+        channelWidths = (int[])d.Clone();
     }
 
     public rF GetBitfields()
@@ -80,6 +122,7 @@
 
     internal override FrameEncoder BuildDescriptor()
     {
+        // Even split, used when no channel widths are set.
         // Rounds bits up to whole bytes and splits them evenly: 24 bits gives three entries of 8,
         // while 4 bits gives one entry of 4.
         int num = (BitsPerPixel() + 7) / 8;
@@ -89,9 +132,15 @@
             array[i] = BitsPerPixel() / num;
         }
 
+        if (channelWidths != null)
+        {
+            CheckChannelTotal();
+            array = GetChannelWidths();
+        }
+
         ColorSpaceKind colorSpace = ColorSpaceKind.Bgr;
-        // Depths of 1 to 3 bits are described as grayscale.
-        if (BitsPerPixel() < 4)
+        // Depths of 1 to 3 bits are described as grayscale unless channel widths are set.
+        if (channelWidths == null && BitsPerPixel() < 4)
         {
             colorSpace = ColorSpaceKind.Grayscale;
         }
@@ -101,4 +150,19 @@
         encoder.d(base.BuildDescriptor());
         return encoder;
     }
+
+    private void CheckChannelTotal()
+    {
+        long total = 0;
+        foreach (int width in channelWidths)
+        {
+            total += width;
+        }
+
+        // A smaller total is fine: 5-5-5 at 16 bits leaves one bit unused.
+        if (total > BitsPerPixel())
+        {
+            throw new InvalidOperationException("The channel widths add up to more bits than the pixel depth.");
+        }
+    }
 }
